Some real changes to a canceled proposal record go unreported. Assigning the sale order number stores it but never notifies, so anything listening keeps showing the old one. The four date properties drop a value whose clock reading matches the stored one but whose Kind differs: a UTC time assigned over the same local reading is ignored, and the record keeps the wrong Kind. Every real change to these properties should be stored and reported, while assigning an identical value again should stay silent. The defaults should not change, including null for an unset sale order number.

The point of these setters is that a listener can trust them: if a value really changes, NotifyChanged is called with the property's name, and if it does not, nothing happens. Two kinds of property break that promise in opposite ways. ARSaleOrderNo is a plain auto-property, so it stores everything and reports nothing. The date setters do have a guard, but it asks a narrower question than it should, so one class of change is neither stored nor reported.

The sale order number is the simpler case. On a new instance it reads null. Assigning "SO-1" today changes what the getter returns, yet NotifyChanged is never reached, so a control bound to the property would probably go on showing its earlier content. With a backing field and the usual guard, null differs from "SO-1", the value is stored, and "ARSaleOrderNo" is reported once. Assigning "SO-1" a second time finds equal strings and does nothing.

The date case is subtler, and arguably worse, because the assignment itself is lost. The DateTime inequality operator compares ticks only. Suppose AACreatedDate holds 1 March 2024 08:00 with Kind Local and a caller assigns 1 March 2024 08:00 with Kind Utc. The present condition is false, so the field keeps the Local value and the caller's Utc value disappears without a sign. Away from a zero offset those are different instants, and a later ToUniversalTime on the property shifts a value that should have been left alone.

For that same input the new condition finds the ticks equal but the kinds different, so it stores the Utc value and calls NotifyChanged with "AACreatedDate". Repeating the assignment then matches on both ticks and Kind and stays quiet. When the ticks differ, the first half of the condition already answers, exactly as it does now, so ordinary date edits behave as before.

I want the date rule in one place rather than spelled out four times. The same comparison is needed for AACreatedDate, AAUpdatedDate, MMCanceledProposalDate and MMCanceledProposalSaleOrderDeliveryDate, and a compound condition repeated in each is easy to get subtly wrong in one of them. A small private static method taking the current and incoming dates keeps each setter at a single readable condition. Being private, it adds nothing to what callers can use.

I considered converting both sides to universal time before comparing, and I reject it. It would treat a local time and its UTC equivalent as unchanged, so the new Kind would again be dropped, and a value of Kind Unspecified would be interpreted as if it were local. Comparing Kind directly makes no assumption about time zones. Dropping the guard altogether would also cure the lost assignments, but then identical assignments would start to notify, which listeners should not have to put up with.

The defaults deserve care. MMCanceledProposalDate starts at DateTime.MaxValue, whose Kind is Unspecified, so assigning DateTime.MaxValue to a fresh record still raises nothing. Assigning that maximum tagged as Utc does count as a change now, which is consistent with the rule. For ARSaleOrderNo I leave the new field without an initializer, so it still reads null until assigned. Switching it to String.Empty would look tidier, but it would alter what any caller testing for null gets. The consequence is that assigning null to a new instance is silent, while assigning String.Empty notifies.

As for compatibility, ARSaleOrderNo stays a public string with a public getter and setter, so existing reads and writes keep compiling. The type is also handed to a DALBaseProvider for the "MMCanceledProposals" table, which probably fills instances through their properties. If it sets ARSaleOrderNo or dates while loading, some notifications may now appear during that load. I expect that to be harmless, since the other guarded properties would already notify in the same situation, but it is worth checking how listeners are attached.

Several comments describe the present behaviour as a fact and would become false. The one inside the AACreatedDate setter says a same-ticks value with another Kind is treated as no change. The summary on MMCanceledProposalDate says it only notifies for a different tick count. The summary on ARSaleOrderNo says listeners see no change for it. Each has to state the new rule, otherwise the next reader is misled about exactly the point being corrected.

A test should pin down both halves of the promise. For each of the four dates, assign a Local value, then the same ticks as Utc, and check that the getter returns Kind Utc and that exactly one further notification arrives with the right name; then repeat the Utc assignment and expect none. For ARSaleOrderNo, check that a new instance reads null, that null raises nothing, that a first number raises one notification, that repeating it raises none, and that going back to null raises one more.

@@ -65,10 +65,10 @@
             get { return _aACreatedDate; }
             set 
             { 
-                // DateTime inequality compares only ticks and ignores Kind, so replacing a local
-                // time with a UTC value of the same ticks is treated as no change and is not
-                // reported.
-                if (value != _aACreatedDate)
+                // DateTime inequality compares only ticks and ignores Kind, so the check goes
+                // through IsDateChanged. Replacing a local time with a UTC value of the same ticks
+                // is a change, and it is stored and reported.
+                if (IsDateChanged(_aACreatedDate, value))
                 {
                     _aACreatedDate = value; NotifyChanged("AACreatedDate");
                 }
@@ -103,7 +103,7 @@
             get { return _aAUpdatedDate; }
             set 
             { 
-                if (value != _aAUpdatedDate)
+                if (IsDateChanged(_aAUpdatedDate, value))
                 {
                     _aAUpdatedDate = value; NotifyChanged("AAUpdatedDate");
                 }
@@ -328,8 +328,8 @@
         }
         
         /// <summary>
-        /// Like the audit dates, this starts at DateTime.MaxValue and only notifies for a different
-        /// tick count.
+        /// Like the audit dates, this starts at DateTime.MaxValue and only notifies when the tick
+        /// count or the Kind differs from the stored value.
         /// </summary>
         protected DateTime _mMCanceledProposalDate = DateTime.MaxValue;
         public DateTime MMCanceledProposalDate
@@ -337,7 +337,7 @@
             get { return _mMCanceledProposalDate; }
             set 
             { 
-                if (value != _mMCanceledProposalDate)
+                if (IsDateChanged(_mMCanceledProposalDate, value))
                 {
                     _mMCanceledProposalDate = value; NotifyChanged("MMCanceledProposalDate");
                 }
@@ -355,7 +355,7 @@
             get { return _mMCanceledProposalSaleOrderDeliveryDate; }
             set 
             { 
-                if (value != _mMCanceledProposalSaleOrderDeliveryDate)
+                if (IsDateChanged(_mMCanceledProposalSaleOrderDeliveryDate, value))
                 {
                     _mMCanceledProposalSaleOrderDeliveryDate = value; NotifyChanged("MMCanceledProposalSaleOrderDeliveryDate");
                 }
@@ -410,11 +410,23 @@
         }
 
         /// <summary>
-        /// Unlike every other property here, this is an auto-property with no backing field guard.
-        /// It defaults to null rather than String.Empty, and assigning it never calls
-        /// NotifyChanged, so listeners see no change for it.
-        /// </summary>
-        public string ARSaleOrderNo { set; get; }
+        /// Guarded like the other strings, but the field has no initializer, so it defaults to null
+        /// rather than String.Empty. On a new instance, assigning null raises no notification,
+        /// while assigning String.Empty does.
+        /// </summary>
+        protected string _aRSaleOrderNo;
+        public string ARSaleOrderNo
+        {
+            get { return _aRSaleOrderNo; }
+            set
+            {
+                if (value != _aRSaleOrderNo)
+                {
+                    _aRSaleOrderNo = value; NotifyChanged("ARSaleOrderNo");
+                }
+
+            }
+        }
 
         /// <summary>
         /// Defaults to BusinessObject.DefaultStatus, a different constant from the DefaultAAStatus
@@ -452,5 +464,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides for the date setters whether an incoming value is a real change. Two dates count
+        /// as the same only when both their ticks and their Kind match, because the same clock
+        /// reading in local time and in UTC can stand for different instants.
+        /// </summary>
+        private static bool IsDateChanged(DateTime current, DateTime incoming)
+        {
+            return incoming != current || incoming.Kind != current.Kind;
+        }
     }
 }
